The code-count window gives its users no guidance beyond short captions. The two dates, the code entry and its description, the output checkbox, the file name and the Select, Display and Close buttons each carry only a name and a caption, so the framework has no longer text to offer for them. Give each of these nine controls a one-sentence description, worded generally enough to suit the report windows derived from this one. Any status line or help display that reads control descriptions will then have something to show. Names, captions, positions and control IDs must stay as they are.

Each control here gets a HyperLabel built from two values, a symbol name and a caption. The VO HyperLabel also takes a third value, the description, which is meant for a longer prompt than a caption can hold. None of the controls I am concerned with supplies it. The result is that a caption such as "Item C" or "Output" is all the window can say about a control, and it does not tell a new user what to enter.

The gap matters most for the controls a user works with: the two dates, the item code, the item description, the output checkbox, the file name and the three buttons. Labels such as "From" and "To" only present text, and group boxes are headings, so a description on them would have little use. I therefore limit the work to those nine controls and leave the two-value labels on the others alone.

The description slot is the right place because every one of these controls already receives a HyperLabel at construction. Putting explanatory labels on the form would need further controls with their own IDs and room in a tightly stepped column, and it could disturb __PlainLayout. Lengthening the captions would be worse, since a button is 110 wide and other code probably relies on the present caption texts. A third argument touches neither layout nor IDs.

I want the nine sentences together as private constants at the top of the class instead of spread through the constructor. They have to read consistently, and a maintainer who revises the wording should see all of them at once. Being private, they give derived classes no new member to depend on. A constant string passes to HyperLabel just as the literal captions do, so nothing else about the calls differs.

The wording needs care because this window is a base class. ContCodeCountWin, GroupCodeCountWin, ItemCodeCountWin, ListCodeCountWin, VotrCodeCountWin, WorkCodeCountWin and CodeSumDateWin all derive from it and will inherit the sentences unless they set labels of their own. So the code entry says "Enter the code to report on." and does not speak of items or of counting, which would probably be wrong for CodeSumDateWin. A derived window that assigns its own HyperLabel later still replaces the whole label, description included.

Some meanings are inferred. The two date entries sit just before a "Rpt Date" group box, and there are "From" and "To" labels, so I read them as the first and last dates of a period. The output checkbox directly precedes the file name, so I read it as controlling output to a file. Both readings should be checked against the code that runs the report. The Close button has the name PBCancelAbort, so it probably also stops a running report; its sentence matches the caption it starts with, and any code that changes that caption should consider the description too.

Two examples show the effect. Today the label on oDCDate1SLE is built from Date1SLE and "Date 1", with no description given. Afterwards it has the same name and caption, and its Description is "Enter the first date of the report period." Likewise oCCPBDisplay keeps PBDisplay and "Display" and gains "Display the report." Its position stays at 302, 44 and its size at 110 by 26.

A test should construct the window and check that all nine controls return a non-empty Description, while their names and captions equal the present values. It should do the same for at least one derived window to confirm that the text is inherited. Whether a sentence actually appears on screen depends on the host window having a status line or help display that reads descriptions, which still has to be checked by hand. Where a host does show them, users will see new text, and that is the intended visible difference.

@@ -5,35 +5,49 @@
 
 public partial class CodeCountWin
 {
+	// Descriptions for the controls the user works with, passed as the third HyperLabel value.
+	// The windows derived from this one inherit them, so the wording stays general: it names no
+	// particular kind of code and does not say whether the report counts or sums.
+	private const string DescDate1 = "Enter the first date of the report period.";
+	private const string DescDate2 = "Enter the last date of the report period.";
+	private const string DescItemC = "Enter the code to report on.";
+	private const string DescItemD = "Description of the code to report on.";
+	private const string DescOutput = "Turn output of the report to a file on or off.";
+	private const string DescFileName = "Enter the name of the output file.";
+	private const string DescSelect = "Make the selection for the report.";
+	private const string DescDisplay = "Display the report.";
+	private const string DescClose = "Close this window.";
+
 	/// <summary>
 	/// Builds the code-count window. Every control ID comes from ReportFunctions2.CodeCountWindow
 	/// constants rather than literals. The controls go down one column and a button column at
-	/// x=302.
+	/// x=302. The entry fields, the checkbox and the buttons also get a description in their
+	/// HyperLabel; plain labels, group boxes and the progress bar have only a name and a caption.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public CodeCountWin(params __Usual[] args) : base(args)
 	{
 		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_DATE1SLE, new Point(12, 12), new Dimension(200, 22));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
+		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1", DescDate1);
 		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_DATE2SLE, new Point(12, 40), new Dimension(200, 22));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2", DescDate2);
 		// This window uses the X-prefixed group box, XGroupBox, where others use GroupBox.
 		oDCRptDateGB = new XGroupBox(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_RPTDATEGB, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// The item code entry is an XListSLE. The description control sits 28 pixels below it, and
 		// the Code group box follows.
 		oDCItemCSLE = new XListSLE(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_ITEMCSLE, new Point(12, 94), new Dimension(200, 22));
-		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
+		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C", DescItemC);
 		oDCItemDSLE = new XDescControl(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_ITEMDSLE, new Point(12, 122), new Dimension(200, 22));
-		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item");
+		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item", DescItemD);
 		oDCCodeGB = new XGroupBox(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_CODEGB, new Point(12, 150), new Dimension(240, 20), "Code");
 		oDCCodeGB.HyperLabel = new HyperLabel(new __Symbol("CodeGB"), "Code");
 		// The checkbox, most labels and all buttons use the 10-suffixed classes XCheckBox10,
 		// XFixedText10 and XPushButton10.
 		oDCOutputCBX = new XCheckBox10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_OUTPUTCBX, new Point(12, 176), new Dimension(200, 20), "Output");
-		oDCOutputCBX.HyperLabel = new HyperLabel(new __Symbol("OutputCBX"), "Output");
+		oDCOutputCBX.HyperLabel = new HyperLabel(new __Symbol("OutputCBX"), "Output", DescOutput);
 		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_FILENAMESLE, new Point(12, 202), new Dimension(200, 22));
-		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
+		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name", DescFileName);
 		oDCFromFx = new XFixedText10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_FROMFX, new Point(12, 230), new Dimension(200, 20), "From");
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
 		oDCToFx = new XFixedText10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_TOFX, new Point(12, 256), new Dimension(200, 20), "To");
@@ -56,11 +70,12 @@
 		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
 		// Select, Display and Close step 32 pixels from y=12.
 		oCCPBSelect = new XPushButton10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_PBSELECT, new Point(302, 12), new Dimension(110, 26), "Select");
-		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select", DescSelect);
 		oCCPBDisplay = new XPushButton10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_PBDISPLAY, new Point(302, 44), new Dimension(110, 26), "Display");
-		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
+		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display", DescDisplay);
+		// The description matches the caption "Close" that the button starts with.
 		oCCPBCancelAbort = new XPushButton10(this, ReportFunctions2.CodeCountWindow.CODECOUNTWIN_PBCANCELABORT, new Point(302, 76), new Dimension(110, 26), "Close");
-		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close");
+		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close", DescClose);
 		Caption = "Code Count Report";
 		__PlainLayout();
 		// PostInit receives args[0] and args[2], or NIL for any that are missing.
